Registering an element class through INetSchemaEdit takes three separate calls: one to add it, one for its ancillary role and one for its enabled/disabled field name. Forgetting one leaves a half-described class with no sign at the call site. Weights and their associations are split the same way.

Callers should be able to register a fully described class in one call, carry a class over from an existing schema under the same user class ID, and add a weight together with its associations. A missing association list must be rejected before anything is added. Existing calls and the native slot layout must stay as they are.

The interface gives me only the raw native operations. AddElementClass takes a user class ID and nothing else, while the ancillary role and the enabled/disabled field name go in through PutAncillaryRole and PutEnabledDisabledFieldName, each keyed by the same ID. Nothing in the signatures ties the three together, so a caller has to know that adding a class is only the first step. AddWeight and AddWeightAssociation have the same shape: two independent void calls that usually belong to one act.

The obvious place for a fuller AddElementClass would be the interface itself, but that is the one place it cannot go. The header comment says that declaration order is the native slot order, and a member with no native counterpart would claim a slot that the COM object does not have. Even at the very end, where nothing later would shift, a call to it would go through an entry beyond the native table. So the interface keeps exactly its present members in their present order, and the new behaviour lives in managed code outside it.

Extension methods on INetSchemaEdit fit this best. They read like members at the call site and cost no slot. I keep the names AddElementClass and AddWeight for the fuller forms because they do the same job with more information. The compiler tries interface members first and looks at extensions only when none applies, so a call with a single ID or a single weight still binds to the native method. A wrapper class around the schema would also work, but it would make callers hold a second object for three short operations.

Take a class with user ID 7, a role field named "RoleFld" and an enabled field named "Enabled". With the present members, AddElementClass(7) returns the element class and the schema has been told nothing about either field; two further calls, both repeating the 7, have to follow. With the four-argument form, the ID is given once, the class is added, the role and "RoleFld" are stored, then "Enabled" is stored, and the same INetElementClass that the native add returned comes back. I store the settings after the add because they are keyed by a class ID, which probably has to exist in the schema by then.

Carrying a class over from another schema is the natural companion, since the read side already returns what the write side wants. The source only needs to be an INetSchema, because nothing is written to it, so a schema that cannot be edited can serve too. I read the role, its field name and the enabled field name before touching the target. If the source does not know the ID and raises an error, the target has not been changed. The helper covers only the ID and those settings. Weight associations are not part of it, and its comment has to say so, or someone will assume a complete clone.

For weights, the helper takes the weight and a sequence of associations, adds the weight first and then each association in the order given. With one weight and two associations, that replaces three calls with one. An empty sequence is legitimate and simply adds the weight. A null sequence is different: left alone, it would fail in the loop after the weight had already gone in. I check it first and throw ArgumentNullException, so the schema is still untouched when the caller hears about it.

That check matters because INetSchemaEdit declares no way to remove a class or a weight, so the helpers cannot roll back. If PutAncillaryRole fails after the add succeeds, the class stays in the schema, just as it would with the separate calls. I prefer to state that in the class comment over swallowing the error or implying that the call is atomic. Field names are passed through unchanged, null included, so the native side still decides what an absent name means.

The comments need to keep up. The header should tell the next maintainer where non-native additions belong, since its slot warning is the reason for the split. AddElementClass and AddWeight should say that they leave the role, field names and associations unset, and point to the fuller forms. The sequence parameter also needs the generic collections namespace.

A test can use a hand-written INetSchemaEdit fake that records calls. It should pin down the order add, role, enabled field for ID 7, that a throwing source leaves the target with no recorded calls, that a null association list records nothing, and that one-argument calls still reach the interface. Whether the returned element class reflects settings stored after it was obtained depends on the native object, and still has to be checked against a real schema.

@@ -3,11 +3,13 @@
  * classes, weights and weight associations, and stores a class's ancillary role and
  * enabled/disabled field name. The new count and indexer members are interleaved with the
  * redeclared INetSchema methods. That declaration order is the native slot order, so moving any
- * line shifts every later slot.
+ * line shifts every later slot. Anything without a native slot belongs in
+ * NetSchemaEditExtensions, below the interface.
  */
 namespace ESRI.ArcObjects.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -55,11 +57,15 @@
 		new string GetEnabledDisabledFieldName([In] int UserClassID);
 
 		/// <summary>
-		/// Takes a user class ID and returns the resulting INetElementClass.
+		/// Takes a user class ID and returns the resulting INetElementClass. The ancillary role and
+		/// field names are not set here; the longer overload in NetSchemaEditExtensions sets them.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		INetElementClass AddElementClass([In] int UserClassID);
 
+		/// <summary>
+		/// Adds the weight alone. The overload in NetSchemaEditExtensions also adds its associations.
+		/// </summary>
 		void AddWeight([In, MarshalAs(UnmanagedType.Interface)] INetWeight networkWeight);
 
 		void AddWeightAssociation([In, MarshalAs(UnmanagedType.Interface)] INetWeightAssociation weightSource);
@@ -72,4 +78,49 @@
 
 		void PutEnabledDisabledFieldName([In] int UserClassID, [In, MarshalAs(UnmanagedType.BStr)] string enabledDisabledRoleFieldName);
 	}
+
+	/// <summary>
+	/// Whole registrations built from the single INetSchemaEdit calls. INetSchemaEdit declares no
+	/// remove member, so a call that fails part way leaves in place what it has already added.
+	/// </summary>
+	public static class NetSchemaEditExtensions
+	{
+		/// <summary>
+		/// Adds the class, then stores its ancillary role and enabled/disabled field name.
+		/// </summary>
+		public static INetElementClass AddElementClass(this INetSchemaEdit schema, int userClassID, esriNetworkClassAncillaryRole ancillaryRole, string ancillaryRoleFieldName, string enabledDisabledFieldName)
+		{
+			INetElementClass elementClass = schema.AddElementClass(userClassID);
+			schema.PutAncillaryRole(userClassID, ancillaryRole, ancillaryRoleFieldName);
+			schema.PutEnabledDisabledFieldName(userClassID, enabledDisabledFieldName);
+			return elementClass;
+		}
+
+		/// <summary>
+		/// Adds a class with the role and field names it has in source. Source is read completely
+		/// before schema is changed. Weight associations are not carried over.
+		/// </summary>
+		public static INetElementClass AddElementClassFrom(this INetSchemaEdit schema, INetSchema source, int userClassID)
+		{
+			esriNetworkClassAncillaryRole ancillaryRole;
+			string ancillaryRoleFieldName;
+			source.GetAncillaryRole(userClassID, out ancillaryRole, out ancillaryRoleFieldName);
+			string enabledDisabledFieldName = source.GetEnabledDisabledFieldName(userClassID);
+			return schema.AddElementClass(userClassID, ancillaryRole, ancillaryRoleFieldName, enabledDisabledFieldName);
+		}
+
+		/// <summary>
+		/// Adds the weight, then each of its associations in the order given.
+		/// </summary>
+		public static void AddWeight(this INetSchemaEdit schema, INetWeight networkWeight, IEnumerable<INetWeightAssociation> weightSources)
+		{
+			// Checked first, because an added weight cannot be taken back.
+			if (weightSources == null)
+				throw new ArgumentNullException("weightSources");
+
+			schema.AddWeight(networkWeight);
+			foreach (INetWeightAssociation weightSource in weightSources)
+				schema.AddWeightAssociation(weightSource);
+		}
+	}
 }
